AddAlarm sends the alarm type and op codes as one-byte parameters, but nothing checks them first. A value such as 300 or -1 still opens a connection and only fails at execute, with a conversion error that names neither argument. Out-of-range codes should be rejected up front, with an error naming the bad argument.

AddAlarm binds its type argument to @valType and op to @opType, both declared as SqlDbType.TinyInt with size 1. A comment beside them already says their values must lie in 0 to 255, but nothing enforces it. The method opens its connection first and builds every parameter. Only when ExecuteNonQuery converts the boxed Int32 to a byte does an out-of-range value surface, probably as a client-library conversion failure about Int32 and Byte. That error does not say whether type or op was wrong, and the caller gets it after a round of connection work that could never succeed.

I want the check at the very top of the method, before the using declaration, so a bad code never opens a connection. ArgumentOutOfRangeException fits: it carries the parameter name and the actual value, which is exactly what is missing today. I compare against byte.MinValue and byte.MaxValue rather than bare 0 and 255, so the bound visibly follows from the TinyInt binding. One option is to catch the conversion failure after ExecuteNonQuery and rethrow it. That would still open the connection, and it would still have to work out which parameter failed, so checking the arguments first is simpler and more precise.

Each argument gets its own check and message, so a call with both codes bad reports type first. The return-code path and its plain ApplicationException stay as they are. This task concerns only the argument codes, and the other methods have no TinyInt inputs taken from callers. Their @type is always one of the private constants. The comment at the binding now points back to the checks, and the XML doc gains an exception entry. The collector subscribes AddAlarm through a delegate, and the existing test calls it with type 1 and op 2. Both stay valid, since the signature is unchanged and those values pass.

With type 300 and op 2, the method today opens a connection and fails inside ExecuteNonQuery without naming the argument. With the check, it throws ArgumentOutOfRangeException for "type" with actual value 300 before connecting. With type 1 and op -1, it now throws for "op" with value -1. A test should pin down both bounds: 0 and 255 are accepted, while -1 and 256 throw with the right parameter name.

@@ -354,8 +354,19 @@
 		/// <param name="val">Alarm value</param>
 		/// <param name="time">Alarm time</param>
 		/// <param name="injId">Injector Id</param>
+		/// <exception cref="ArgumentOutOfRangeException">type or op lies outside 0 to 255</exception>
 		public void AddAlarm(string name, int id, int type, int op, double threshold, double val, DateTime time, int injId )
 		{
+			// @valType and @opType are TinyInt, so values that cannot fit are rejected before any
+			// connection is opened, naming the argument at fault.
+			if (type < byte.MinValue || type > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("type", type, "Alarm type must lie between 0 and 255 to be sent as @valType.");
+			}
+			if (op < byte.MinValue || op > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("op", op, "Alarm op type must lie between 0 and 255 to be sent as @opType.");
+			}
 			using SqlConnection connection = new SqlConnection(connectString);
 				connection.Open();
 			// Stored procedure to execute
@@ -379,7 +390,8 @@
 			commandre.Parameters.Add(p4re);
 			// Parameters
 			SqlParameter p8re = new SqlParameter("@valType", SqlDbType.TinyInt, 1);
-			// type and op are sent as TinyInt, so their values must lie in 0 to 255.
+			// type and op are sent as TinyInt; the checks at the top of the method have already
+			// held them to 0 to 255.
 			p8re.Value = type;
 			commandre.Parameters.Add(p8re);
 			SqlParameter p9re = new SqlParameter("@opType", SqlDbType.TinyInt, 1);
